The mod's JSON code loses data quietly for some ordinary field types. A dictionary with text keys is written as an empty object, a byte, short or unsigned 32-bit number also becomes an empty object, and arrays can be written but not read back. Nothing fails, so a payload or saved file just comes back incomplete. One-dimensional arrays, text-keyed dictionaries and these smaller integers should survive a round trip. A value of the wrong JSON kind should give an empty array or dictionary, as lists already do. Output for the types that already work must not change.

The writer decides by runtime type. It has cases for the common primitives and for lists, and everything else lands in the default branch, which opens a brace and walks the public instance fields of the type. That is right for the mod's own payload classes. It is wrong for values whose content does not live in public fields, because the loop then runs zero times and the result is a bare pair of braces.

A Dictionary is the clearest victim. It keeps its entries in private storage, so Fields has nothing to offer for it. Take a map with wood at 5 and stone at 12. Under the present lines the output is {}, with no exception and no warning. Under the new lines the compact output is {"wood":5,"stone":12}, and with pretty set each entry sits on its own line like any object member.

The smaller integers fail the same way. The summary above Write says openly that other numeric types are written as an object of their public instance fields. A uint holding 3 has no such field, so it too prints as {} and the number is gone. With a case of its own it prints as 3.

The reading side has a different hole. Its comment says List<T> is the only collection type handled, while arrays are lists to the writer and probably come out as a proper bracketed sequence. So an int[] holding 1 and 2 is written as [1,2], but on the way back it matches neither the number checks nor the List<T> check, and moves on to code meant for objects. It most likely ends as null there. With the new branch it becomes an int[] of length two holding the same values.

I want the two halves to agree on what counts as a map, so a single check, IsMap, answers that for both. It accepts exactly Dictionary with string as the key type. A JSON member name is text, so string keys need no conversion rule. Integer or enum keys would need a text form and a way to parse it back, with new failures for malformed names. Dictionaries with other keys therefore keep the treatment they get today.

On the writing side I keep maps inside the default branch instead of giving them a separate case. Both forms share the opening brace, the comma handling, the closing newline and the closing brace, and only the source of the names and values differs. The body of the present loop moves into WriteMember, which takes the first flag by reference. A second case would also need another flag name, since locals in a switch share one scope, and it would duplicate the separator logic.

That move must leave existing output alone. The order inside a member is the same as before: comma if needed, newline, quoted name, colon with or without a space, then the value. The only difference is that the caller passes depth + 1 once, where the loop computed it twice. The fields still come from Fields in the same order, so an ordinary payload object should produce identical text, compact or pretty.

For the numbers I cover byte, sbyte, short, ushort and uint, and stop there. Every value of those types fits in a long, which is how the reader carries integers. A ulong can exceed that range and a decimal can carry more digits than a double, so admitting them would promise an exactness that needs work in the number parser as well. Enums also stay as they are, because changing their written form could affect saved data. The summary above Write now names all three, so the limit is plain to the next reader.

Reading those integers goes through one intermediate long. A fractional number is cut off, so 2.9 read into a byte gives 2, and a JSON value of another kind gives 0. A number outside the range wraps: 300 read into a byte gives 44. I considered clamping, but the wider integer conversions probably narrow with a plain cast too, and two different rules within one converter would surprise people more than the wrap does.

Arrays are built with Array.CreateInstance from the element type and filled by calling Convert for each element, so arrays of payload objects, strings or nested arrays work without further code. I restrict the branch to rank one, because a rectangular array has no obvious JSON form. When the JSON value is something other than a list, the result is an empty array, which matches the rule the List<T> branch already states for itself.

Maps follow the same reasoning. The reader creates the dictionary, converts each value to the declared value type and assigns it through the indexer. A JSON value that is not an object gives an empty map. One consequence deserves mention: the dictionary is created fresh with its default comparer, so a field whose constructor sets a case-insensitive comparer does not keep it after loading. Its entries survive, but lookups become case-sensitive.

Compatibility looks safe in both directions. The client reads at least one payload type, GuildBrowse, through Json.Deserialize, and that call needs no change. Older text in which a map was written as {} loads as an empty map. Older text in which a uint was written as {} loads as 0, because an object node is neither a long nor a double. No member name or separator changes for types that already work, so stored files of those types stay readable.

Three comments would otherwise become false or incomplete: the Portuguese header that lists the accepted shapes, the summary above Write, and the note that List<T> is the only collection handled. I correct each where it stands. The comment on the default branch also has to cover maps, since a null entry is written as null just as a null field is, and an empty map prints as {}.

A test should pin down the round trip: a class holding an int[], a byte[], a Dictionary<string, int>, a dictionary of lists and a uint above int.MaxValue, such as 4000000000, compared value by value after writing and reading. It should also check the exact compact and pretty text of a plain object with two fields, so the shared member writer cannot drift. Small extra cases are worth having for an empty map, a null map value, a key containing a quote, and a number where an array or a map is expected.

@@ -415,7 +415,8 @@
     }
 
     // Leitor e escritor de JSON do mod. Aceita só a forma usada por esses payloads:
-    // objetos, listas e os primitivos. Os campos saem na ordem dos campos públicos do tipo.
+    // objetos, listas, arrays de uma dimensão, dicionários com chave de texto e os
+    // primitivos. Os campos saem na ordem dos campos públicos do tipo.
     internal static class Json
     {
         /// <summary>
@@ -436,8 +437,9 @@
         }
 
         /// <summary>
-        /// Any value not matched by the cases below, including other numeric types, is written as
-        /// an object of its public instance fields. Properties are not written.
+        /// Any value not matched by the cases below is written as an object. A Dictionary with
+        /// string keys lists its entries; everything else, ulong, decimal and enums included,
+        /// lists its public instance fields. Properties are not written.
         /// </summary>
         private static void Write(StringBuilder sb, object v, bool pretty, int depth)
         {
@@ -457,6 +459,14 @@
                     break;
                 case long n:
                     sb.Append(n.ToString(CultureInfo.InvariantCulture));
+                    break;
+                // The narrower integer types. Every value fits in the long that Parse returns.
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                    sb.Append(System.Convert.ToString(v, CultureInfo.InvariantCulture));
                     break;
                 case float f:
                     // The round-trip "R" format with invariant culture keeps a dot as separator
@@ -479,20 +489,17 @@
                     if (list.Count > 0) Newline(sb, pretty, depth);
                     sb.Append(']');
                     break;
-                // Fields holding null are written as null, not left out. A type with no public
-                // fields prints as {}.
+                // Fields and map entries holding null are written as null, not left out. A type
+                // with no public fields, or a map with no entries, prints as {}.
                 default:
                     sb.Append('{');
                     bool first = true;
-                    foreach (FieldInfo f in Fields(v.GetType()))
-                    {
-                        if (!first) sb.Append(',');
-                        first = false;
-                        Newline(sb, pretty, depth + 1);
-                        WriteString(sb, f.Name);
-                        sb.Append(pretty ? ": " : ":");
-                        Write(sb, f.GetValue(v), pretty, depth + 1);
-                    }
+                    if (IsMap(v.GetType()))
+                        foreach (DictionaryEntry entry in (IDictionary)v)
+                            WriteMember(sb, (string)entry.Key, entry.Value, ref first, pretty, depth + 1);
+                    else
+                        foreach (FieldInfo f in Fields(v.GetType()))
+                            WriteMember(sb, f.Name, f.GetValue(v), ref first, pretty, depth + 1);
                     if (!first) Newline(sb, pretty, depth);
                     sb.Append('}');
                     break;
@@ -525,6 +532,31 @@
             sb.Append('"');
         }
 
+        /// <summary>
+        /// Writes one name and value pair, for object fields and map entries alike. first is true
+        /// only before the first pair, which gets no comma in front.
+        /// </summary>
+        private static void WriteMember(StringBuilder sb, string name, object value, ref bool first, bool pretty, int depth)
+        {
+            if (!first) sb.Append(',');
+            first = false;
+            Newline(sb, pretty, depth);
+            WriteString(sb, name);
+            sb.Append(pretty ? ": " : ":");
+            Write(sb, value, pretty, depth);
+        }
+
+        /// <summary>
+        /// True only for Dictionary&lt;string, T&gt;. Writing and reading both ask here, so they
+        /// agree on which types are maps.
+        /// </summary>
+        private static bool IsMap(Type t)
+        {
+            return t.IsGenericType
+                && t.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+                && t.GetGenericArguments()[0] == typeof(string);
+        }
+
         private static FieldInfo[] Fields(Type t)
         {
             if (!FieldCache.TryGetValue(t, out FieldInfo[] fields))
@@ -568,7 +600,40 @@
             if (type == typeof(double))
                 return node is long dl ? (double)dl : node is double dd ? dd : 0d;
 
-            // List<T> is the only collection type handled. A non-array node gives an empty list,
+            // The narrower integers go through a long, which cuts off any fraction. A number
+            // outside the type's range wraps around, e.g. 300 read into a byte gives 44.
+            long whole = node is long w ? w : node is double wd ? (long)wd : 0L;
+            if (type == typeof(byte)) return (byte)whole;
+            if (type == typeof(sbyte)) return (sbyte)whole;
+            if (type == typeof(short)) return (short)whole;
+            if (type == typeof(ushort)) return (ushort)whole;
+            if (type == typeof(uint)) return (uint)whole;
+
+            // One-dimensional arrays get one element per JSON item, each converted to the element
+            // type recursively. A non-array node gives an empty array.
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type elementType = type.GetElementType();
+                List<object> nodes = node as List<object> ?? new List<object>();
+                Array array = Array.CreateInstance(elementType, nodes.Count);
+                for (int i = 0; i < nodes.Count; i++)
+                    array.SetValue(Convert(nodes[i], elementType), i);
+                return array;
+            }
+
+            // Maps keep every key of the JSON object as it is written. A non-object node gives an
+            // empty map.
+            if (IsMap(type))
+            {
+                IDictionary map = (IDictionary)Activator.CreateInstance(type);
+                Type valueType = type.GetGenericArguments()[1];
+                if (node is Dictionary<string, object> members)
+                    foreach (KeyValuePair<string, object> pair in members)
+                        map[pair.Key] = Convert(pair.Value, valueType);
+                return map;
+            }
+
+            // List<T> is the last collection type handled. A non-array node gives an empty list,
             // and each element is converted to T recursively.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
             {
